Push-notification topics are named after the player's language. If the language changes between registering and unregistering, unregistering builds topic names from the new language, so the old topics stay subscribed and the player keeps getting messages in the old language. Registering again after a language change has the same problem. Unregistering and re-registering should always release the topics that were actually subscribed.

Right now notificationsRegister reads GameManager.instance.settingGetLanguage() and subscribes to "notifications_<platform>_<language>" plus "notifications_all_<language>". notificationsUnregister reads the language again at call time and unsubscribes names built from that value. Nothing records which language was used for the subscription. Its own summary already admits the gap: after a language change the old topics stay subscribed, and the current ones are unsubscribed instead. GameManager keeps one ServerFirebase and calls both register and unregister on it, so a player who changes language in settings can end up subscribed to both languages' topics.

The fix is for the instance to remember the language it last subscribed with. I'll keep it in a private string field next to dependencyStatus. It is null while nothing is subscribed. notificationsRegister sets it. notificationsUnregister unsubscribes using it and then sets it back to null. The unsubscribe switch is needed both in unregister and in register, when register has to drop an earlier language's topics, so I'll move it into a private helper that takes the language as a parameter. Another option is to make callers pass the old language in, but that would change the public signatures GameManager uses and push state tracking onto the caller.

Edge cases. If unregister is called without any earlier register on this instance, the field is null. In that case it falls back to the current language, which is exactly what happens today, so nothing changes for that path. If register runs twice with the same language, the field matches and nothing is unsubscribed. If register runs again after a language change without an unregister in between, the old topics are unsubscribed before the new ones are subscribed. The names differ, so the two async calls don't touch the same topic. The dependencyStatus early returns stay first in both methods, so on unavailable platforms the field is never set. Handler attachment and detachment are left as they are. The unregister summary has to be rewritten because its warning stops being true.

Two examples. On ios, register with "en" subscribes notifications_ios_en and notifications_all_en. The player switches to "fr" and unregister runs. Today that unsubscribes notifications_ios_fr and notifications_all_fr and leaves both en topics active. With the change it unsubscribes notifications_ios_en and notifications_all_en, and the field becomes null. In the second example, register runs with "en" and then again with "fr". Today the en topics stay and the fr topics are added. With the change the en topics are unsubscribed first, and only the fr topics remain.

A test should fake settingGetLanguage returning different values between calls and check the topic names passed to SubscribeAsync and UnsubscribeAsync. It should cover register→unregister across a language change, register→register across a change, and unregister with no prior register. That last case should still use the current language.

@@ -35,6 +35,12 @@
     /// fetching and notification registration are skipped.
     /// </summary>
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// The language whose topics notificationsRegister last subscribed to, or null while no topics
+    /// are subscribed; unregistering and re-registering use it to drop those topics.
+    /// </summary>
+    private string notificationsLanguage = null;
 
     public delegate void OnRemoteConfigUpdated();
     /// <summary>
@@ -875,6 +881,14 @@
 
         string language = GameManager.instance.settingGetLanguage();
 
+        // Registering again after a language change drops the topics of the earlier language.
+        if (notificationsLanguage != null && notificationsLanguage != language)
+        {
+            notificationsUnsubscribeTopics(notificationsLanguage);
+        }
+
+        notificationsLanguage = language;
+
         switch (GameManager.PLATFORM)
         {
             case "amazon":
@@ -895,8 +909,9 @@
     }
 
     /// <summary>
-    /// Builds the topic names from the language read now, so if the language changed since
-    /// registering, the old topics stay subscribed and the current ones are unsubscribed instead.
+    /// Unsubscribes the topics of the language used at registration, so a language change since
+    /// then no longer leaves them subscribed; without a registration it falls back to the current
+    /// language.
     /// </summary>
     public void notificationsUnregister()
     {
@@ -908,8 +923,15 @@
         FirebaseMessaging.MessageReceived -= notificationsOnMessageReceived;
         FirebaseMessaging.TokenReceived -= notificationsOnTokenReceived;
 
-        string language = GameManager.instance.settingGetLanguage();
-
+        string language = notificationsLanguage != null ? notificationsLanguage : GameManager.instance.settingGetLanguage();
+
+        notificationsUnsubscribeTopics(language);
+
+        notificationsLanguage = null;
+    }
+
+    private void notificationsUnsubscribeTopics(string language)
+    {
         switch (GameManager.PLATFORM)
         {
             case "amazon":
